Auditing an edited payment voucher detail works on one line at a time: the caller hands over a line and its prior copy and gets back a collection for that line alone. A voucher saved with several lines leaves the caller to pair them up and merge the results, and a wrong pairing records false changes. It should be possible to audit all the lines of a voucher in one call, matched by row id, with one combined collection in the order of the edited lines. Added or removed lines give no update records. Single-line auditing must stay unchanged.

The present Audit method takes exactly two PaymentVoucherDetail objects, creates its own AuditCollection, appends to it and returns it at the end. That suits an edit to a single line, which is how PaymentVoucherDetailManager uses it: it passes the edited detail and the old one and keeps the returned collection. It says nothing about how several lines belong together, so anyone saving a voucher with many lines has to write the pairing and the merging outside this class.

The pairing is the part that worries me. The method compares whatever two objects it is given, and LoadCommonData takes mRowId from the new copy only. If a caller matches lines by position and the order has shifted, the comparison runs between two different rows and the result is filed under the new copy's row id, with the Update action. Nothing in the record shows that the old value came from another row. Matching by row id is knowledge this class already depends on, so it is the right place to do it.

The obstacle is that the comparison and the creation of the collection sit in one method. I want the field checks to write into a collection that somebody else owns. So I move them into a private AddChanges that receives the collection and the two copies, and the existing public Audit becomes a short method that creates a collection, calls AddChanges and returns it. Its signature and return type stay as they are, so the manager's call compiles and resolves exactly as it does now.

On top of that I add a second public form of Audit that accepts two sequences of PaymentVoucherDetail. Keeping the name Audit makes sense because it answers the same question for more than one line, and the argument types keep the two apart. I choose IEnumerable of PaymentVoucherDetail for the parameters rather than a particular collection class, since a list, an array or any typed collection then fits. This needs the System.Collections.Generic import.

An alternative is to leave the checks where they are and have the new form call the single-line Audit in a loop, copying each small collection into a larger one. I decide against it because these lines only ever use Add on an AuditCollection, and I would have to lean on its enumeration without knowing that it behaves as I need. Passing the target collection down avoids the question and creates one collection per call instead of one per line.

For the lookup I copy the old lines into a List once and scan it for each edited line. The copy matters because a lazily produced sequence would otherwise be run again for every edited line. A dictionary keyed by mId would be faster for large sets, but it would also throw on a repeated id and tie the code to the id's declared type. A voucher probably has few lines, so a plain scan is the simpler choice. If an id does appear twice among the old lines, the first one wins.

Take a voucher whose old lines are row 1 with a check amount of 100 and row 2 with 250, and suppose the edited lines arrive as row 2 with 250 followed by row 1 with 100, everything else equal. With today's method a caller who pairs by position compares 250 with 100 and then 100 with 250, and gets two check amount records for a voucher nobody altered. With the new form row 2 is compared with row 2 and row 1 with row 1, and the collection comes back empty.

Now let row 2 go to 300 and let the user append a fresh line whose id is still 0. Today this takes separate calls, and the fresh line has no prior copy to pass at all. Under the new form row 2 gives one record with the new value 300 and row id 2, row 1 gives nothing, and the line with id 0 finds no match among the saved rows and is passed over. The result is a collection of one.

Passing over unmatched lines is deliberate. LoadCommonData always sets the action to Update, and labelling an insertion or a removal that way would be false. A line that exists only among the old ones is never visited, because the loop runs over the edited lines. I state this in the comments so that nobody mistakes the new form for a complete history of additions and deletions; whoever records those has to keep doing so separately.

There is one small cost to settle along the way. The method starts by building an Audit object that is never added, because each changed field assigns a new one first. For a single line that is negligible, but in the shared routine it would happen for every unchanged line of a voucher as well. A bare declaration is enough, since the variable is always assigned before it goes to LoadCommonData by reference. The per-field instance stays essential, all the more now that the collection may already hold records from other lines, and I extend the comment there to say so.

Each edited line still supplies its own mUserFullName and mId, so a caller has to fill in the user name on every line, not just the first. The two sets must also hold separate objects: if the old set contains the very instances that were edited, every comparison finds equality and nothing is recorded. That already holds for a single pair, but it is easier to get wrong with whole lists, so the new form's summary mentions it.

Tests should pin down that the single-line form returns the same records for a changed and an unchanged detail, that reordered but unaltered lines give an empty collection, and that changes in two lines come back in the order of the edited lines, each with its own row id. They should also cover a line present only among the new ones, a line present only among the old ones, and two empty sets, all of which give no records. A line moved to another voucher, say from voucher id 7 to 9, is worth a case too: it still matches by row id and yields a payment_voucher_id record.

@@ -4,7 +4,13 @@
  * differs, it builds a record whose shared data comes from LoadCommonData and then sets the field
  * name and the old and new values as text itself. The returned collection is empty when nothing
  * changed, and otherwise holds one record per changed field, in check order.
+ *
+ * Audit can also be given all the lines of a voucher at once, as they are now and as they were
+ * before. Lines are paired by row id, and the records of every changed line come back in a single
+ * collection, following the order of the edited lines. A line found on only one side was added or
+ * removed, not updated, so it yields no record here.
  */
+using System.Collections.Generic;
 using Vellaza.Pelnonix.BusinessEntities;
 
 
@@ -23,12 +29,51 @@
         public static AuditCollection Audit(PaymentVoucherDetail paymentvoucherdetail, PaymentVoucherDetail paymentvoucherdetailOld)
         {
             AuditCollection audits = new AuditCollection();
-            Audit audit = new Audit();
+            AddChanges(audits, paymentvoucherdetail, paymentvoucherdetailOld);
+
+            return audits;
+        }
+
+        /// <summary>
+        /// Audits all the lines of a voucher in one call. Each edited line is compared with the old
+        /// line that has the same row id, whatever the order of the two sets. Both sets must be
+        /// non-null and must hold separate copies, since a line compared with itself never differs.
+        /// Every edited line supplies the user name for its own records. Lines without a counterpart
+        /// in the other set are passed over, because only updates are recorded here.
+        /// </summary>
+        public static AuditCollection Audit(IEnumerable<PaymentVoucherDetail> paymentvoucherdetails, IEnumerable<PaymentVoucherDetail> paymentvoucherdetailsOld)
+        {
+            AuditCollection audits = new AuditCollection();
+            // The old lines are searched once per edited line, so they are read into a list first
+            // instead of running through the given sequence again each time.
+            List<PaymentVoucherDetail> priorLines = new List<PaymentVoucherDetail>(paymentvoucherdetailsOld);
+
+            foreach (PaymentVoucherDetail paymentvoucherdetail in paymentvoucherdetails)
+            {
+                PaymentVoucherDetail paymentvoucherdetailOld = FindPriorLine(priorLines, paymentvoucherdetail);
+
+                if (paymentvoucherdetailOld != null)
+                {
+                    AddChanges(audits, paymentvoucherdetail, paymentvoucherdetailOld);
+                }
+            }
+
+            return audits;
+        }
+
+        /// <summary>
+        /// Compares one line with its prior copy and appends a record to audits for each field that
+        /// differs, in check order. Records already in the collection are left alone.
+        /// </summary>
+        private static void AddChanges(AuditCollection audits, PaymentVoucherDetail paymentvoucherdetail, PaymentVoucherDetail paymentvoucherdetailOld)
+        {
+            Audit audit;
              
             if (paymentvoucherdetail.mPaymentVoucherId != paymentvoucherdetailOld.mPaymentVoucherId)
             {
                 // A fresh instance for each change keeps every added record separate from those
-                // already in the collection.
+                // already in the collection, which may include records of other lines of the same
+                // voucher.
                 audit = new Audit();
                 LoadCommonData(ref audit, paymentvoucherdetail);
                     audit.mField="payment_voucher_id";
@@ -101,9 +146,23 @@
                 audit.mNewValue = paymentvoucherdetail.mCheckAmount.ToString();
                 audits.Add(audit);
             }
+        }
 
+        /// <summary>
+        /// Returns the old line with the same row id as the edited line, or null when there is none,
+        /// as for a line that was just added. If an id occurs twice, the first old line is used.
+        /// </summary>
+        private static PaymentVoucherDetail FindPriorLine(List<PaymentVoucherDetail> priorLines, PaymentVoucherDetail paymentvoucherdetail)
+        {
+            foreach (PaymentVoucherDetail priorLine in priorLines)
+            {
+                if (priorLine.mId == paymentvoucherdetail.mId)
+                {
+                    return priorLine;
+                }
+            }
 
-            return audits;
+            return null;
         }
 
         /// <summary>
@@ -116,7 +175,8 @@
             audit.mUserFullName = paymentvoucherdetail.mUserFullName;
             audit.mTableId = (int)BusinessEntities.Tables.qaQt_PaymentVoucherDetail;
             // The row id is read from the new copy, so that copy must carry the id of the row
-            // being edited.
+            // being edited. The same id pairs a line with its prior copy when all the lines of a
+            // voucher are audited together.
             audit.mRowId = paymentvoucherdetail.mId;
             audit.mAction = (int)BusinessEntities.Enums.Action.Update;
         }
